Adding to or subtracting from a ZYObject never wraps. The stems, branches and trigrams built on it are cycles, but stepping past the end gives an ID that matches no member. For example, 11 + 3 in a cycle of 12 gives 14 instead of 2. The result also loses EnumType and PersistenceType. IsValid cannot tell that such an ID is out of range, and there is no way to ask how many steps forward one member is from another.

Objects should be able to declare their cycle length. Arithmetic should then wrap into the cycle and keep those fields, validity should include the range, and the forward distance should be available. Objects without a cycle must behave exactly as they do today.

Today ZYObject is a bare integer ID with operators around it. The + and - operators that take an Int32 build a fresh `new ZYObject(id)` from the raw sum or difference. ++ and -- are defined through them. The class already has a `mod` helper whose result falls in 1..basenumber rather than 0..basenumber-1, which is the numbering these cyclic enumerations use. The Int32 operators never use it. Callers that need a cycle fall back to calling `mod` on plain ints: the 六十四卦 runtime computes its 应爻 with `mod(世爻 + 3, 6)`, and the 地支 runtime does `mod(..., 60)` before its own arithmetic.

The cause is that an object does not know how long its cycle is. Without that number, the operators cannot wrap, and IsValid can only compare against the `DefaultValues.InvalidID` sentinel. Its own summary says it checks nothing else. The comment in the subtraction operator also admits that EnumType and PersistenceType are dropped from the result, so even the type information a caller set up is lost after one step.

I want the cycle length to be part of the object: a public `CycleLength` field next to `ID`, plus a constructor `ZYObject(Int32 id, Int32 cycleLength)`. Zero means no cycle, and that is the value every existing construction path leaves in place. `new ZYObject()` and `new ZYObject(5)` stay non-cyclic, and the derived runtime classes keep their current behaviour until they choose to pass a length. A negative length makes no sense for `mod`, so the new constructor throws ArgumentOutOfRangeException for it. The constructor does not normalise the id it receives. An out-of-range id is left as it is, and the range check in IsValid reports it.

A different approach would be to wrap the result of the public `mod` call inside each derived class. That keeps the knowledge scattered, and the operators would still return wrong values to anyone who uses them directly. Another option is to make the operators virtual in spirit by cloning the runtime type, for example with MemberwiseClone. That would return derived objects whose AssignProperties-computed data is stale, and some derived classes have AssignProperties overloads taking a year that the base cannot call. So the result stays a plain ZYObject, as today. I only carry over EnumType, PersistenceType and CycleLength, and I rewrite the comment in the subtraction operator so it no longer claims those fields are dropped.

Both Int32 operators now go through one private static `Shift(zy, delta)`. It computes `zy.ID + delta`. When `CycleLength > 0` it replaces that with `mod(id, CycleLength)`, then builds the result and copies the three fields. Subtraction calls `Shift(zy1, -delta)`. In unchecked arithmetic `ID + (-delta)` equals `ID - delta` even for `int.MinValue`, so non-cyclic results are bit-for-bit what they were. A null left operand still fails with a NullReferenceException on `zy.ID`, as before.

One edge case needs care: a cyclic object that has no ID yet. If I wrapped the sentinel like any other number, adding to an unassigned object could produce a perfectly valid-looking member. So inside the cyclic branch, an ID equal to the parsed `DefaultValues.InvalidID` stays the sentinel. Unassigned stays unassigned. For non-cyclic objects I leave the sentinel arithmetic raw, exactly as the present lines do, because that path must not change.

IsValid changes in the same spirit. It first rejects the sentinel, exactly as now. Then, only when a cycle is set, it also requires `1 <= ID <= CycleLength`. With a zero cycle it returns true for any other ID, so `new ZYObject().IsValid()` is still false and `new ZYObject(5).IsValid()` is still true. The summary comment, which currently says it only checks for InvalidID, has to be rewritten to describe the range check.

The existing `operator -(ZYObject, ZYObject)` returns a raw int difference. Code may well use it as a signed delta, so I keep it untouched. I add a line to its summary that it does not wrap. For the cyclic question of how many steps forward it is from one member to another, I add a public method, `StepsTo(other)`. It returns `mod(other.ID - this.ID, CycleLength) % CycleLength`. Since `mod` yields 1..CycleLength, the extra `%` maps a full lap to 0, giving a result in 0..CycleLength-1. A null argument gives ArgumentNullException. The null check casts to object so it does not go through the overloaded ==.

StepsTo throws InvalidOperationException when the cycles differ or are zero, or when either side is not valid. A distance between a 12-cycle and a 10-cycle, or from an unassigned object, has no meaning, and silently returning a number would hide the mistake.

Some worked values under the present lines and the new ones. `new ZYObject(11, 12) + 3` cannot be written today. The nearest equivalent, `new ZYObject(11) + 3`, gives ID 14, which IsValid accepts. With the cycle, Shift computes 14, then `mod(14, 12)` = 2, and the result carries CycleLength 12. `new ZYObject(1, 10) - 1` computes 0, and `mod(0, 10)` = 10, so stepping back from the first stem lands on the tenth. `new ZYObject(11, 12).StepsTo(new ZYObject(2, 12))` is `mod(-9, 12)` = 3, then `3 % 12` = 3. From 5 to 5 it is `mod(0, 12)` = 12, and `12 % 12` = 0. A plain `new ZYObject(5) + 1` still gives ID 6, with CycleLength 0 and no wrapping.

There is one change a caller could notice without opting in. Results of + and - now keep EnumType and PersistenceType instead of having them null. Since those fields describe the same kind of value, keeping them is the point of the task. I mention this behaviour in the class header. The comparison operators stay on raw IDs: in a cycle, "less than" is ordinal position, not distance, and that is what StepsTo is for.

The file header comment currently says IsValid checks only for the sentinel. That becomes false, so the header needs a sentence on CycleLength, wrapping, the extended IsValid and StepsTo, and on 0 meaning plain arithmetic. The mod helper and its comment stay as they are. It is the primitive everything now rests on.

Tests should pin the behaviour down. Wrapping both ways: 11+3 gives 2 in a 12-cycle, and 1-1 gives 10 in a 10-cycle. ++ at the top of a cycle goes to 1. EnumType and PersistenceType survive an addition. An unassigned cyclic object stays invalid after `+ 1`. IsValid is false for `new ZYObject(13, 12)` and true for `new ZYObject(12, 12)`. StepsTo gives 3 and 0 for the examples above and throws for mismatched or zero cycles. The existing assertions on `mod`, on `a < new ZYObject(6)` and on IsValid must keep passing unchanged.

@@ -1,7 +1,11 @@
 /*
  * Holds an integer ID with value-like operators, where arithmetic builds new ZYObject instances
- * and comparisons work on IDs. DefaultValues.InvalidID marks an object that has no ID assigned,
- * and IsValid checks only for it. The == operator compares IDs, but Equals and GetHashCode keep
+ * and comparisons work on IDs. DefaultValues.InvalidID marks an object that has no ID assigned.
+ * An object may also carry a CycleLength: when it is above 0, + and - wrap the ID into
+ * 1..CycleLength with mod, IsValid also rejects IDs outside that range, and StepsTo counts the
+ * forward distance between two objects of the same cycle. A CycleLength of 0 keeps the plain,
+ * unwrapped arithmetic. Results of + and - keep EnumType, PersistenceType and CycleLength.
+ * The == operator compares IDs, but Equals and GetHashCode keep
  * object's reference behaviour, so two separate objects with the same ID are == and yet not
  * Equals.
  */
@@ -22,19 +26,40 @@
         /// 枚举值
         /// </summary>
         public int ID;
+        /// <summary>
+        /// 循环长度: 大于0时, 加减运算的结果按mod回绕到1..CycleLength; 0表示不循环
+        /// </summary>
+        public int CycleLength;
         public ZYObject()
         {
             // The sentinel is stored as a string, so it is parsed on each use here and in IsValid.
             ID = int.Parse(DefaultValues.InvalidID);
         }
         public ZYObject(Int32 id) { ID = id; }
-        /// <summary>
-        ///    只检查ID属性是否为InvalidID
+        public ZYObject(Int32 id, Int32 cycleLength)
+        {
+            if (cycleLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("cycleLength", "CycleLength must be 0 or above.");
+            }
+            ID = id;
+            CycleLength = cycleLength;
+        }
+        /// <summary>
+        ///    检查ID属性是否为InvalidID; CycleLength大于0时, 还检查ID是否在1..CycleLength之内
         /// </summary>
         /// <returns></returns>
         public bool IsValid()
         {
-            return (this.ID != int.Parse(DefaultValues.InvalidID));
+            if (this.ID == int.Parse(DefaultValues.InvalidID))
+            {
+                return false;
+            }
+            if (this.CycleLength > 0)
+            {
+                return (this.ID >= 1 && this.ID <= this.CycleLength);
+            }
+            return true;
         }
         public virtual void AssignProperties() { }
         public override bool Equals(object obj)
@@ -44,6 +69,7 @@
         public override int GetHashCode() { return base.GetHashCode(); }
         /// <summary>
         /// zyObject1.ID - zyObject2.ID(other ZYObject), 静态成员分为: 属性，方法，扩展方法
+        /// 结果是原始差值, 不按CycleLength回绕; 回绕的步数见StepsTo
         /// </summary>
         /// <param name="zy1"></param>
         /// <param name="zy2"></param>
@@ -61,10 +87,29 @@
         /// <returns></returns>
         public static ZYObject operator -(ZYObject zy1, Int32 delta)
         {
-            // The new object is a plain ZYObject with only the ID set; EnumType, PersistenceType
-            // and any derived type are not carried over.
-            int id = (zy1.ID - delta);
-            return new ZYObject(id);
+            // The new object is a plain ZYObject built by Shift: EnumType, PersistenceType and
+            // CycleLength are carried over, but a derived type is not.
+            return Shift(zy1, -delta);
+        }
+        /// <summary>
+        /// 按delta移动ID; CycleLength大于0时结果回绕到1..CycleLength
+        /// </summary>
+        /// <param name="zy"></param>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+        private static ZYObject Shift(ZYObject zy, Int32 delta)
+        {
+            int invalid = int.Parse(DefaultValues.InvalidID);
+            int id = zy.ID + delta;
+            if (zy.CycleLength > 0)
+            {
+                // 未赋值的循环对象经过加减仍然未赋值, 不会被回绕成有效的ID
+                id = (zy.ID == invalid) ? invalid : mod(id, zy.CycleLength);
+            }
+            ZYObject result = new ZYObject(id, zy.CycleLength);
+            result.EnumType = zy.EnumType;
+            result.PersistenceType = zy.PersistenceType;
+            return result;
         }
         public static ZYObject operator --(ZYObject zy)
         {
@@ -72,8 +117,7 @@
         }
         public static ZYObject operator +(ZYObject zy1, Int32 delta)
         {
-            int id = zy1.ID + delta;
-            return new ZYObject(id);
+            return Shift(zy1, delta);
         }
         public static ZYObject operator ++(ZYObject zy)
         {
@@ -105,6 +149,25 @@
 
             return remain;
         }
+        /// <summary>
+        /// 从本对象向前数到other的步数, 按CycleLength回绕, 结果在0..CycleLength-1
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int StepsTo(ZYObject other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (this.CycleLength <= 0 || other.CycleLength != this.CycleLength
+                || !this.IsValid() || !other.IsValid())
+            {
+                throw new InvalidOperationException("StepsTo needs two valid objects with the same CycleLength above 0.");
+            }
+            // mod returns 1..CycleLength, so the extra % maps a full cycle back to 0 steps.
+            return mod(other.ID - this.ID, this.CycleLength) % this.CycleLength;
+        }
         public static bool operator ==(ZYObject zy1, ZYObject zy2) //zy == null
         {
             if (Object.ReferenceEquals(zy1, zy2))
